Local notifications are not wired up at all today. SetUpLocalNotifications does nothing, and the retry routine never gets started and never builds anything. The streak hook and the dialog cancel hook are empty, and cancelling always reports false. A tutorial reminder can be registered, and it suppresses the day-one drop-out message, but nothing ever schedules the reminder itself. We want all of these to work. Setting up should build a fresh queue of pending notifications that the platform side can read, once the A/B test group is known. Streak reminders should follow the configured streak messages. Tutorial reminders should be schedulable and cancellable per dialog.

Most of this manager's public surface is hollow. SetUpLocalNotifications has an empty body. SetUpLocalNotificationsInner only decrements tryTimes and cancels an invoke that nothing ever starts. SetUpNotifications holds the real timing plan: first-time messages on days 1, 2, 6 and 7, and drop-out messages on days 1, 3, 7, 10, 14 and 21, all at 19:00. But that method is private and never called. ScheduleNotification, the one place every schedule goes through, is empty. So even if the plan ran, it would produce nothing. A caller that sets ShouldSetUpFirstTimeNotifications, as the onboarding welcome screen does, only sets a flag that nothing reads in practice.

The tutorial reminder shows the gap best. SetUpTutorialReminder stores a message and a window name. In SetUpNotifications the day-one drop-out is skipped when those fields are not empty. The reminder is meant to take that slot, but nothing schedules it. A user who leaves mid-tutorial gets neither the drop-out nudge nor the reminder. CancelNotificationForDialog returns false unconditionally, so a dialog that is finished cannot withdraw its reminder. The streak arrays for days 5, 6, 7, 8, 9 and 12 are serialized but never read, because SetUpStreakNotificationForDay is empty.

The class summary says platform behaviour belongs to specific implementations. So I do not want this file to call any OS notification API. What it can own is the decision of what fires, when, with which message, and with what metadata. I will keep an ordered list of pending entries. Each entry holds a fire time, the chosen message and a string dictionary of user info. The existing typeKey comment already talks about a key "we store in the notification objects", so the dictionary uses typeKey for the NotificationType name. A second key, dialogKey, holds the dialog a notification belongs to. A public read-only accessor exposes the list, so the platform layer can probably drain it without reaching into internals.

ScheduleNotification becomes the place that fills this list. It skips a null or empty message array, so an unconfigured day quietly schedules nothing. It also skips a time at or before now. It picks one message at random and records the type and, when given, the dialog name. The random pick has to use UnityEngine.Random.Range explicitly, because the file imports both System and UnityEngine and a bare Random would be ambiguous. The dialog name is an optional trailing parameter. Every existing call keeps compiling unchanged, and since the method is private nothing outside is affected. I also extend its doc comment so it no longer suggests the method does nothing beyond taking a time and type.

For the retry loop, the shape of the existing code suggests the intent. tryTimes, a decrement and a CancelInvoke keyed by the method name point to InvokeRepeating waiting for something not yet ready. The obvious dependency is ABTestUtils.Instance, which SetUpNotifications dereferences twice. It is probably a singleton that may not be initialised when the manager starts. SetUpLocalNotifications therefore resets tryTimes to its starting value, cancels any running loop, and starts InvokeRepeating with no delay and a one-second interval.

On each tick the inner routine checks ABTestUtils.Instance. If it is present, the loop stops, the pending queue is cleared and SetUpNotifications runs. If it is absent, the old countdown applies unchanged: decrement, and give up once tryTimes drops below 1. Resetting the counter matters. Without it, a second call after an exhausted loop would give up after one failed tick. I pull the literal 5 into a private constant so the field initializer and the reset cannot drift apart.

Clearing before rebuilding follows the comment on ShouldSetUpFirstTimeNotifications, which speaks of adding first-time notifications "after clearing pending notifications". I clear everything except STREAK entries. Streak reminders are set through their own entry point, and a general refresh should not wipe a streak the game just registered. Entry types are compared through a small helper that reads typeKey with TryGetValue, so an entry without that key never throws.

The tutorial reminder gets its own enum value, TUTORIAL_REMINDER, so the platform side and the cancel logic can tell it apart from drop-outs. Adding an enum member is safe here: the enum is private, and only its name ends up in the user info. In SetUpNotifications I keep the existing condition exactly as it is. When a reminder message is set, the reminder goes into the same tomorrow-at-19:00 slot, carries _dialogName as its dialog, and wraps the single message in a one-element array. If only the dialog name is set and the message is empty, nothing is scheduled for that slot. That is what the existing condition already implied for day one.

CancelNotificationForDialog now returns false for a null or empty name. Otherwise it removes every pending entry whose dialog key matches and returns whether anything was removed. If the name matches the stored tutorial reminder, it also clears _dialogName and _reminderNotification. The next setup then falls back to the normal day-one drop-out instead of leaving that day empty. The cancel path does not touch the first-time or drop-out entries, because those never carry a dialog key.

For streaks, SetUpStreakNotificationForDay returns early when there is no instance, since the arrays live on it. Otherwise it removes any existing STREAK entry, so there is at most one pending streak reminder. It then looks up the array for the given day through a switch over 5, 6, 7, 8, 9 and 12. If an array exists, it schedules a message for tomorrow at 19:00, matching the hour the rest of the file uses. A day with no configured array still clears the old streak entry. A reminder worded for a stale streak length would be wrong, so dropping it is the safer outcome.

Two examples make the difference concrete. Calling SetUpStreakNotificationForDay(7) does nothing today. Afterwards the pending list holds one entry, due tomorrow at 19:00, with a message from streakDay7Notifications and type "STREAK". Calling it with 10 afterwards removes that entry and adds nothing, because no day-10 streak array exists.

Second example: SetUpTutorialReminder("Finish your lesson", "Lesson"), then SetUpLocalNotifications. Today nothing is produced. Afterwards, on the first tick where ABTestUtils.Instance is available, the queue gets a TUTORIAL_REMINDER tomorrow at 19:00 with dialog "Lesson". It also gets the drop-outs for days 3, 7, 10, 14 and 21, each only if its array has entries. CancelNotificationForDialog("Lesson") then returns true and removes only the reminder.

The first-time branch, including its free-trial and test-group conditions and the PlayerPrefs flag, is left exactly as written. Its schedules simply start taking effect through the filled-in ScheduleNotification. OnboardWelcome's call to ShouldSetUpFirstTimeNotifications keeps its signature and meaning.

Tests should pin down several behaviours. Repeated setups leave no duplicate drop-out entries while keeping a streak entry. A past fire time is never queued. An empty array for a day schedules nothing. Cancelling an unknown or empty dialog name returns false. Cancelling the active tutorial dialog restores the day-one drop-out on the next setup. The retry loop gives up after five ticks without ABTestUtils, and can be restarted afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,13 +15,38 @@
     {
         DROP_OUT,
         FIRST_TIME,
-        STREAK
+        STREAK,
+        TUTORIAL_REMINDER
     }
 
     /// <summary>
     /// Key we store in the notification objects.
     /// </summary>
     private static string typeKey = "type";
+
+    /// <summary>
+    /// Key under which we store the dialog a notification belongs to, if any.
+    /// </summary>
+    private static string dialogKey = "dialog";
+
+    /// <summary>
+    /// A notification waiting to be delivered by the platform implementation.
+    /// </summary>
+    public class ScheduledNotification
+    {
+        public readonly DateTime FireTime;
+        public readonly string Message;
+        public readonly Dictionary<string, string> UserInfo;
+
+        public ScheduledNotification(DateTime fireTime, string message, Dictionary<string, string> userInfo)
+        {
+            FireTime = fireTime;
+            Message = message;
+            UserInfo = userInfo;
+        }
+    }
+
+    private static readonly List<ScheduledNotification> pendingNotifications = new List<ScheduledNotification>();
 
     public string[] day1Notifications;
 
@@ -67,7 +93,8 @@
     private static bool shouldSetUpFirstTimeNotifications = false;
     private static LocalNotificationManager _instance;
 
-    private int tryTimes = 5;
+    private const int maxTryTimes = 5;
+    private int tryTimes = maxTryTimes;
 
     private void Start()
     {
@@ -97,7 +124,15 @@
     /// than any other notification.
     /// </summary>
     public static void SetUpStreakNotificationForDay(int day) {
-
+        if (_instance == null) {
+            return;
+        }
+        pendingNotifications.RemoveAll(n => IsOfType(n, NotificationType.STREAK));
+        string[] messages = _instance.GetStreakNotifications(day);
+        if (messages == null) {
+            return;
+        }
+        ScheduleNotification(DateTime.Now.AddDays(1).Date.AddHours(19f), messages, NotificationType.STREAK);
     }
 
     public static void SetUpTutorialReminder(string message, string windowName)
@@ -108,6 +143,17 @@
 
     public void SetUpLocalNotifications()
     {
+        tryTimes = maxTryTimes;
+        CancelInvoke("SetUpLocalNotificationsInner");
+        InvokeRepeating("SetUpLocalNotificationsInner", 0f, 1f);
+    }
+
+    /// <summary>
+    /// Notifications currently waiting to be handed to the platform, in the order they were scheduled.
+    /// </summary>
+    public static IList<ScheduledNotification> GetPendingNotifications()
+    {
+        return pendingNotifications.AsReadOnly();
     }
 
     /// <summary>
@@ -115,19 +161,46 @@
     /// </summary>
     public static bool CancelNotificationForDialog(string dialogName)
     {
-        return false;
+        if (string.IsNullOrEmpty(dialogName)) {
+            return false;
+        }
+        if (_instance != null && _instance._dialogName == dialogName) {
+            _instance._dialogName = string.Empty;
+            _instance._reminderNotification = string.Empty;
+        }
+        int removed = pendingNotifications.RemoveAll(n =>
+            n.UserInfo.ContainsKey(dialogKey) && n.UserInfo[dialogKey] == dialogName);
+        return removed > 0;
     }
 
     /// <summary>
     /// Sets up the notification itself given the type and time at which we should
-    /// fire it off.
-    /// </summary>
-    private static void ScheduleNotification(DateTime time, string[] notificationMessages, NotificationType type) {
-
+    /// fire it off. One of the given messages is picked at random; nothing is
+    /// scheduled when there are no messages or the time has already passed.
+    /// </summary>
+    private static void ScheduleNotification(DateTime time, string[] notificationMessages, NotificationType type, string dialogName = null) {
+        if (notificationMessages == null || notificationMessages.Length == 0 || time <= DateTime.Now) {
+            return;
+        }
+        string message = notificationMessages[UnityEngine.Random.Range(0, notificationMessages.Length)];
+        var userInfo = new Dictionary<string, string>();
+        userInfo[typeKey] = type.ToString();
+        if (!string.IsNullOrEmpty(dialogName)) {
+            userInfo[dialogKey] = dialogName;
+        }
+        pendingNotifications.Add(new ScheduledNotification(time, message, userInfo));
     }
 
     private void SetUpLocalNotificationsInner()
     {
+        if (ABTestUtils.Instance != null)
+        {
+            CancelInvoke("SetUpLocalNotificationsInner");
+            // Streak notifications are managed separately and survive a refresh.
+            pendingNotifications.RemoveAll(n => !IsOfType(n, NotificationType.STREAK));
+            SetUpNotifications();
+            return;
+        }
         --tryTimes;
         if (tryTimes < 1)
         {
@@ -164,6 +237,11 @@
         {
             ScheduleNotification(tomorrowAt4PM, _instance.day1Notifications, NotificationType.DROP_OUT);
         }
+        else if (!string.IsNullOrEmpty(_reminderNotification))
+        {
+            // The tutorial reminder takes the place of the first drop out notification:
+            ScheduleNotification(tomorrowAt4PM, new[] { _reminderNotification }, NotificationType.TUTORIAL_REMINDER, _dialogName);
+        }
 
         // Drop out day 3:
         tomorrowAt4PM = tomorrowAt4PM.AddDays(2);
@@ -186,4 +264,26 @@
         ScheduleNotification(tomorrowAt4PM, _instance.day21Notifications, NotificationType.DROP_OUT);
     }
 
+    /// <summary>
+    /// Returns the streak messages configured for the given day, or null if there are none.
+    /// </summary>
+    private string[] GetStreakNotifications(int day)
+    {
+        switch (day) {
+            case 5: return streakDay5Notifications;
+            case 6: return streakDay6Notifications;
+            case 7: return streakDay7Notifications;
+            case 8: return streakDay8Notifications;
+            case 9: return streakDay9Notifications;
+            case 12: return streakDay12Notifications;
+            default: return null;
+        }
+    }
+
+    private static bool IsOfType(ScheduledNotification notification, NotificationType type)
+    {
+        string storedType;
+        return notification.UserInfo.TryGetValue(typeKey, out storedType) && storedType == type.ToString();
+    }
+
 }
